When the banner fails to load, the host page only learns that it failed, never why. The ad SDK passes an error code to the listener, but that code is dropped before anything outside the listener can see it, so a bad ad unit id, a network drop and a plain "no ad available" all look the same. The banner should keep the SDK's code and a readable description of the last failure. Both must be available when the failure callback runs, and both must be cleared when a new load starts or an ad arrives. Existing callers must keep working unchanged.

Today `AdmobEx.Init` builds an `AdView`, attaches an `adlistener` and wires two lambdas to it. On `AdLoaded`, the lambda applies `w` and `h` to the element and calls `ReceiveAdSuccessDelegate`. On `AdLoadFailed`, it only calls `ReceiveAdFailDelegate`. The listener's `OnAdFailedToLoad(int errorCode)` receives the code from the SDK, passes it to `base`, and then calls a parameterless `AdLoadFailed`. The class comment says it plainly: the error code is not passed on. So the one piece of diagnostic information the SDK offers is lost at the first hop.

That matters for this class in particular. A failed banner load has very different causes. A wrong `id` is a configuration mistake that will never succeed. A network error is worth retrying later. No fill is normal and should just leave the space empty. A page that receives `ReceiveAdFailDelegate` cannot tell these apart, and nothing gets logged or shown that would point a developer at a mistyped ad unit id.

The obvious fix would be to give `ReceiveAdFailDelegate` an int parameter. That delegate lives on the shared `BannerADView` element, though, and is probably invoked by other platform implementations with no arguments, so changing its signature would spread far beyond this banner. The parameterless `AdLoadFailed` on `adlistener` has the same constraint: the native ad wrapper subscribes to it with `() =>`, so its shape has to stay. I leave both delegate shapes alone and add information beside them.

On the listener side, I add a second delegate property that carries the code, with its own delegate type taking `int errorCode`. `OnAdFailedToLoad` still calls `AdLoadFailed` first, exactly as now, and then calls the coded one if it is set. Anything that subscribes only to `AdLoadFailed` sees no difference in timing or order. The doc comment has to change, because "the error code is not passed on" stops being true.

On the banner side, `AdmobEx` gets two read-only-from-outside properties. `LastErrorCode` is an `int?`, where null means no failure is pending. `LastErrorMessage` holds the readable text. Init's failure handler moves from `AdLoadFailed` to the coded delegate. It stores the code and the description first, and only then calls `ReceiveAdFailDelegate`, so a handler on the element can read the reason from inside the callback. The `AdLoaded` handler clears both properties before it sets the size. The `ReloadDelegate` lambda also clears them just before building the `AdRequest`, so a stale failure from an earlier attempt is never mistaken for the outcome of the current one. Clearing on reload matters because the renderer probably calls reload repeatedly on the same `AdmobEx`. After a release, `Init` builds a fresh `AdView` and listener, but the properties live on `AdmobEx` itself and would otherwise persist.

For the description, I add a static `DescribeError` on `AdmobEx` that maps the SDK's documented `AdRequest.ErrorCode*` constants to short sentences. Internal error, invalid request (with a hint to check the ad unit id), network error and no fill each get their own message. Any other value gets a generic message that includes the number. I use an `if` chain instead of a `switch`, so the mapping does not depend on how the binding exposes those fields. The method is public and static, so a page that has only a code from somewhere else can still turn it into text.

A concrete case: suppose the page is 500 wide and the SDK reports the no-fill code. Today `Init` picks `FullBanner` with `h` 60, `OnAdFailedToLoad` drops the code, `ReceiveAdFailDelegate` fires, and the element keeps its previous size with nothing else known. Afterwards the size choice and the unchanged element size are the same. By the time `ReceiveAdFailDelegate` runs, though, `LastErrorCode` holds the no-fill code and `LastErrorMessage` reads "No fill: the request succeeded but no ad was available." For a code the mapping does not know, say 7, the message is "Unknown ad load error (code 7)."

Edge cases: a successful load after a failure must leave both properties null, which the `AdLoaded` handler ensures. A reload that is followed by no callback at all, for example because the view is released first, leaves them null rather than showing the old failure. Release itself does not need to touch them, since the next reload clears them anyway. Subscribers using `+=` on the new delegate property behave like the existing ones, because combining with a null delegate yields the new one.

Tests should pin down a few things. Calling `OnAdFailedToLoad` on an `adlistener` invokes both the parameterless and the coded delegates, with the code intact. `AdmobEx` exposes the code and the description inside its fail callback. A later `OnAdLoaded` or reload resets both to null. `DescribeError` returns the right text for each known constant and the generic text for an unknown value.

@@ -12,6 +12,12 @@
     {
         public AdView ad;
         Android.Content.Context context;
+
+        // Details of the most recent failed load, or null when the last load succeeded or a new
+        // load is in progress. Set before ReceiveAdFailDelegate runs so handlers can read them.
+        public int? LastErrorCode { get; private set; }
+        public string LastErrorMessage { get; private set; }
+
         public AdmobEx(Android.Content.Context _context, string _id)
         {
             context = _context;
@@ -22,6 +28,9 @@
             {
                 if (ad == null)
                     Init();
+
+                LastErrorCode = null;
+                LastErrorMessage = null;
 
                 AdRequest.Builder builder = new AdRequest.Builder();
                 ad.LoadAd(builder.Build());
@@ -69,32 +78,56 @@
             {
                 // The element's size requests are applied only once an ad arrives, so a failed
                 // load leaves the element at its previous size.
+                LastErrorCode = null;
+                LastErrorMessage = null;
                 WidthRequest = w;
                 HeightRequest = h;
                 if (ReceiveAdSuccessDelegate != null)
                     ReceiveAdSuccessDelegate();
             };
-            _adlistener.AdLoadFailed += () => 
+            _adlistener.AdLoadFailedWithCode += (errorCode) => 
             {
+                // Record why the load failed before notifying, so the element's handler can
+                // tell a bad ad unit id from a network problem or an empty fill.
+                LastErrorCode = errorCode;
+                LastErrorMessage = DescribeError(errorCode);
                 if (ReceiveAdFailDelegate != null)
                     ReceiveAdFailDelegate();
             };
             ad.AdListener = _adlistener;
         }
+
+        /// <summary>
+        /// Turns an ad load error code from the SDK into a readable explanation.
+        /// </summary>
+        public static string DescribeError(int errorCode)
+        {
+            if (errorCode == AdRequest.ErrorCodeInternalError)
+                return "Internal error: the ad server returned an invalid response.";
+            if (errorCode == AdRequest.ErrorCodeInvalidRequest)
+                return "Invalid request: check that the ad unit id is correct.";
+            if (errorCode == AdRequest.ErrorCodeNetworkError)
+                return "Network error: the ad request failed because of connectivity.";
+            if (errorCode == AdRequest.ErrorCodeNoFill)
+                return "No fill: the request succeeded but no ad was available.";
+            return "Unknown ad load error (code " + errorCode + ").";
+        }
     }
     /// <summary>
-    /// Adapts the SDK's AdListener callbacks to plain C# delegates. Unset delegates are skipped,
-    /// and the error code is not passed on.
+    /// Adapts the SDK's AdListener callbacks to plain C# delegates. Unset delegates are skipped.
+    /// On failure AdLoadFailed runs first, then AdLoadFailedWithCode receives the SDK error code.
     /// </summary>
     internal class adlistener : AdListener
     {
         //傳入變數
         public AdLoadedEvent AdLoaded { get; set; }
         public AdLoadFailedEvent AdLoadFailed { get; set; }
+        public AdLoadFailedWithCodeEvent AdLoadFailedWithCode { get; set; }
 
         //委派宣告
         public delegate void AdLoadedEvent();
         public delegate void AdLoadFailedEvent();
+        public delegate void AdLoadFailedWithCodeEvent(int errorCode);
 
         public override void OnAdLoaded()
         {
@@ -112,6 +145,10 @@
             {
                 AdLoadFailed();
             }
+            if (AdLoadFailedWithCode != null)
+            {
+                AdLoadFailedWithCode(errorCode);
+            }
         }
     }
 }
